Switching the tablet client into another employee's context for a few calls, and then back, is awkward and lossy. Impersonate keeps whatever profile was set before, so the user's own profile leaks into calls made as the other employee. RemoveImpersonation then clears the profile outright, so the user's own profile is lost. The same applies to a temporary switch of profile. I want a scoped way to enter an impersonation or a profile. When the scope ends, the exact previous impersonation and profile come back, even if an exception interrupts the calls in between.

The service keeps its call context in two nullable properties, ImpersontateId and ProfileId. Both have private setters, and the HTTP layer reads them through this instance on every request. Impersonate only assigns ImpersontateId and leaves ProfileId alone. RemoveImpersonation clears both, but only when an impersonation is active. SetProfile assigns ProfileId from the DTO. All three return the service for chaining. None of them remembers what the context was before, so a temporary switch cannot be undone exactly.

Take a concrete sequence. A caller has set its own profile P1, so ImpersontateId is null and ProfileId is P1. It calls Impersonate(E) to make a few requests as employee E. During those requests ImpersontateId is E and ProfileId is still P1, which is the caller's assignment, not E's. Afterwards it calls RemoveImpersonation, which leaves ImpersontateId null and ProfileId null. P1 is gone, and the caller has to remember it and call SetProfile again. If a request throws in between, the service stays impersonated unless the caller wrote its own try/finally.

What I want is a disposable scope. I add BeginImpersonation(employeeId, profile) and BeginProfile(profile), each returning an IDisposable. Opening a scope captures the current ImpersontateId and ProfileId. Disposing it writes those exact values back. Callers can then use a using block, and restoration happens on every exit path, including exceptions.

I considered changing RemoveImpersonation to restore the prior profile instead of nulling it. That would need a hidden stack inside the service and would change behaviour that existing callers may rely on. Its comment states plainly that the profile is cleared together with the impersonation. I also considered changing Impersonate to reset ProfileId. That too changes a documented contract. The existing methods therefore stay exactly as they are, and the scoped methods are additions. All three chaining methods keep returning the service, and the tests that build the client with a config lambda and then call Auth.Login and Users.Get are unaffected.

Inside BeginImpersonation, the scope object is created first so it captures the state before anything changes. Then Impersonate(employeeId) is called, and ProfileId is set to profile?.Id. This deliberately differs from plain Impersonate. Inside an impersonation scope the outer profile is never carried over. With no profile given, the calls run under the employee's main assignment, which is what the profile parameter summary promises when no profile is set. For the sequence above, inside the scope ImpersontateId is E and ProfileId is null. After disposal ImpersontateId is null and ProfileId is P1 again. If a profile P2 of employee E is passed, the scope runs with E and P2 and still returns to null and P1.

BeginProfile captures first and then delegates to SetProfile. SetProfile dereferences the DTO, so a null profile throws NullReferenceException before any state changes. The scope object is then simply dropped without touching the service. I leave that behaviour of SetProfile untouched, since guarding it is a separate matter. Starting from ImpersontateId E and ProfileId P1, BeginProfile(P2) gives E and P2 inside the scope and E and P1 after it. The impersonation is not touched either way.

Restoration goes through a small private RestoreContext method that assigns both properties together. The private setters stay private, and there is a single place that writes a captured context back. The scope itself is a private sealed nested class holding the owner and the two captured values. Its Dispose is idempotent: a flag ensures that a second Dispose does not write stale values over whatever context the caller set afterwards.

Nested scopes work naturally when disposed in reverse order, as using blocks guarantee. Each one restores what it saw when it was opened. Disposing out of order, or mixing scopes with manual Impersonate and RemoveImpersonation calls inside a scope, ends with the values captured by whichever scope is disposed last. That is acceptable and matches what the summaries state. The service is not thread-safe for context switching today, and scopes do not change that. Concurrent callers sharing one instance still see each other's context, so I say nothing about threads.

No new import is needed, because IDisposable and Guid come from System, which the file already uses. No protocol or configuration changes: the HTTP layer still reads the same two properties through the same options interface. Only the way callers set them is extended. The existing comments on Impersonate, RemoveImpersonation and SetProfile remain true, because those methods behave exactly as before.

Tests should pin down several things. Entering BeginImpersonation without a profile clears ProfileId inside the scope, and disposal restores both the previous ImpersontateId and ProfileId. Passing a profile sets its Id inside the scope. BeginProfile leaves the impersonation alone and restores the old profile. Disposing twice after a later manual SetProfile does not overwrite the newer profile. An exception thrown inside a using block still leaves the service in its original context. Nested impersonation scopes restore level by level.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Временно подключить имперсонификацию. При освобождении возвращённого объекта
+        /// восстанавливаются имперсонификация и профиль, действовавшие до вызова.
+        /// </summary>
+        /// <param name="employeeId">Id сотрудника</param>
+        /// <param name="profile">Профиль сотрудника; если не задан, используется его основное назначение</param>
+        public IDisposable BeginImpersonation(Guid employeeId, ProfileTabletDTO profile = null)
+        {
+            // The scope is created first so that it captures the context before any change.
+            var scope = new ContextScope(this);
+            Impersonate(employeeId);
+            // Unlike Impersonate, the profile of the outer context is not carried into the scope.
+            ProfileId = profile?.Id;
+            return scope;
+        }
+
+        /// <summary>
         /// Передать прфоиль, в контексте которого будут производиться вызовы
         /// </summary>
         /// <param name="profile">Профиль само назначение</param>
@@ -78,6 +94,18 @@
         }
         
         /// <summary>
+        /// Временно передать профиль. При освобождении возвращённого объекта
+        /// восстанавливаются имперсонификация и профиль, действовавшие до вызова.
+        /// </summary>
+        /// <param name="profile">Профиль само назначение</param>
+        public IDisposable BeginProfile(ProfileTabletDTO profile)
+        {
+            var scope = new ContextScope(this);
+            SetProfile(profile);
+            return scope;
+        }
+
+        /// <summary>
         /// Each wrapper passes this service as the options object, so the HTTP layer reads the
         /// current profile and impersonation state at call time.
         /// </summary>
@@ -95,6 +123,15 @@
 
         internal async Task<FileTabletDTO> DownloadAsync(string requestUri, string path = null, CancellationToken? token = null) =>
             await HttpService.DownloadAsync(this, requestUri, path, token);
+
+        /// <summary>
+        /// Восстановить ранее сохранённый контекст вызовов
+        /// </summary>
+        private void RestoreContext(Guid? impersonateId, Guid? profileId)
+        {
+            ImpersontateId = impersonateId;
+            ProfileId = profileId;
+        }
 
         /// <summary>
         /// The default client authenticates with the process's Windows credentials, which is needed
@@ -161,5 +198,33 @@
         /// Сервис по работе с информацией об оргструктуре
         /// </summary>
         public OrgStructureClientTabletService OrgStructure { get; }
+
+        /// <summary>
+        /// Область действия временного контекста вызовов. При освобождении восстанавливает
+        /// имперсонификацию и профиль, действовавшие до её открытия.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly DemandsClientTabletService _owner;
+            private readonly Guid? _impersonateId;
+            private readonly Guid? _profileId;
+            private bool _disposed;
+
+            public ContextScope(DemandsClientTabletService owner)
+            {
+                _owner = owner;
+                _impersonateId = owner.ImpersontateId;
+                _profileId = owner.ProfileId;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not overwrite a context set after the scope ended.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _owner.RestoreContext(_impersonateId, _profileId);
+            }
+        }
     }
 }
